Small-caps text falls apart in two cases. When an accent is stored as a separate combining character after a lowercase letter, the letter is drawn small and lowered, while the accent is drawn full size at the capitals' height. In superscript and subscript, the small letters are lowered by an amount that belongs to the normal font sizes, so they do not line up with the reduced capitals beside them. Accents should keep the size and position of their letter, and small letters should share the capitals' bottom line at any script setting. All other small-caps text should look as it does today.

DrawSmallCapsText cuts its text into pieces of two kinds. Pieces marked 'c' are drawn in the full-size font at the top of the bounds. Pieces marked 's' are uppercased, drawn in a font at 80% of the size, and moved down so that their bottoms meet those of the capitals. Both problems come from this scheme: one from how a character is assigned to a piece, the other from how the downward move is computed.

The assignment looks at one char at a time. A char goes to the full-size piece if it is uppercase, or if it is neither a letter nor a space. That suits digits and punctuation. A combining mark is also not a letter, so it takes the same route, even though it has no place of its own on the line and belongs to the character before it.

Take "cafe" followed by U+0301, the combining acute accent. Today the loop collects "cafe", meets the accent, closes the small piece as "CAFE", and opens a full-size piece holding only the accent. The accent is then drawn by a separate call, in the larger font, without the downward move, after the measured width of "CAFE". With the new lines the result is a single small piece, "CAFE" plus U+0301, drawn in one call in one font. The precomposed form, with U+00E9 as the last char, is a letter and already lands in the small piece, so today two spellings of the same word look different.

The fix belongs in the split loop, before the uppercase and letter test. If the char is a combining mark and is not the first char of the text, it is appended to whichever buffer holds text. Every earlier char has gone into one buffer, with the other emptied, so from the second char on exactly one of them is non-empty. Checking lowerPart is therefore enough to pick the right one, and several marks in a row all follow the same base.

Normalizing the text to composed form first is the obvious alternative, but I decide against it. It would change the string that is drawn, and it only helps where a composed character exists. Many letter and mark pairs have none, and vowel signs in several scripts are marks that never compose. Keeping a mark with its base handles all of these by one rule and leaves the characters as they are.

I treat three Unicode categories as marks: non-spacing, spacing combining and enclosing. The spacing ones matter because the letters of such scripts pass char.IsLetter and go into the small piece, while their vowel signs do not. Today a word like that is broken at every such sign, with the sizes alternating. These signs can have a width of their own, so that text becomes slightly narrower when they are drawn small, which is right given that their letters are small too.

A mark at the very start of the text has nothing before it, so it falls through to the existing test and stays full size, as it does now. A mark after a capital or a digit also stays full size, because it joins the upper buffer. "E" plus U+0301 plus "a" gives a full-size piece with the accented E and a small "A", both before and after.

The second problem is in the heights. The downward move is fontHeight minus smallFontHeight, and both come from the fonts as passed in or derived at 80%. Under superscript or subscript, however, neither of those fonts is drawn. Each branch of the drawing loop builds a new font at the size GetFontScale returns and draws with that one. The move is therefore computed from one pair of fonts and applied to another.

Some assumed figures show the effect. Suppose the font is 12 points, a font's height is 1.2 times its size, and the script size is two thirds. The small font is 9.6 points, so today's heights are 14.4 and 11.52 and the move is 2.88. The drawn fonts are 8 and 6.4 points, with heights 9.6 and 7.68, so the move should be 1.92. The small letters hang 0.96 points below the capitals. If the bounds were only 10 points high, both of today's heights would be capped at 10 and the move would be zero, leaving the small letters too high instead. The new lines give 1.92 in both situations.

So I want the drawn fonts settled once, before the heights are taken, with both heights read from them. The cap at the bounds height stays, since it still keeps the shift inside the line box. Without superscript or subscript the drawn fonts are the very same objects as before, so the heights, the cap and the move are unchanged for ordinary text. Scaling the finished move by the script ratio would be a smaller step, but it would go wrong whenever the cap had already changed one of the heights.

Measuring is different, and I leave it alone. MeasureText receives the unscaled font together with the format, so it probably applies the script size itself. Handing it the already reduced font could shrink the widths twice. The horizontal advance therefore keeps using font and smallFont, and only drawing uses the rescaled pair. I want a comment next to the two fonts that says which is for what, because they are easy to mix up.

Once the fonts are fixed up front, the two branches of the drawing loop differ only in font, top and brush construction. I fold them into one body, so that size and position are chosen in a single place and cannot drift apart again. The capital branch gets its brush from CreateSolidBrush and the small branch constructs a PdfSolidBrush, both from GetAutomaticTextColor(format). I use CreateSolidBrush for both. It probably yields the same solid brush, but that should be confirmed while making the change. The second ToUpper on small pieces can go, because they are uppercased when they are collected.

Callers need no change. The signature stays as it is, and they use it both with spaced drawing and without, so both paths have to carry the new font and top. GetAutomaticTextColor must stay inside the unspaced path, because the format is checked for null here and the spaced path does not ask for that color today. Letters from scripts without case are still drawn small. That is a separate question, since the room reserved for them is probably measured by the same rule elsewhere.

A test should pin the pieces for "cafe" plus U+0301, for a capital plus a mark, for a leading mark and for two marks in a row. For superscript and subscript it should compare the tops of a capital piece and a small piece in "Ab", and check that their difference equals the difference in height of the two drawn fonts, with spacing both on and off. "Hello World" without a script setting should still give its four pieces at the same positions as now.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.IO;
 using ComponentPro.Pdf.Graphics;
 using ComponentPro.Word;
@@ -463,23 +464,30 @@
 	/// <summary>
 	/// Renders text in small caps by splitting it into runs. Uppercase letters and non-letter
 	/// characters other than space are drawn in the full-size font. Lowercase letters and spaces
-	/// are uppercased and drawn in a font at 80% of the size, lowered by the difference in font
-	/// heights. For example, "Hello World" becomes "H" (capital), "ELLO " (small), "W" (capital)
-	/// and "ORLD" (small).
+	/// are uppercased and drawn in a font at 80% of the size, lowered by the difference in height
+	/// between the two fonts as drawn. A combining mark is the exception: it stays in the run of
+	/// the character before it, so an accent keeps the size and position of its letter. For
+	/// example, "Hello World" becomes "H" (capital), "ELLO " (small), "W" (capital) and "ORLD"
+	/// (small).
 	/// </summary>
 	private void DrawSmallCapsText(string text, CharacterFormat format, RectangleF bounds, Font font, StringFormat stringFormat, Brush brush, bool drawSpaced)
 	{
 		// The small font is 80% of the size when that exceeds 3 points; otherwise it is 2 points.
 		// For example, 10 becomes 8, but 3 becomes 2.
 		Font smallFont = new Font(font.Name, (float)((font.Size * 0.8 > 3.0) ? (font.Size * 0.8) : 2.0), font.Style);
+		// Runs are measured with font and smallFont, but drawn with these two, which differ from
+		// them under superscript or subscript.
+		Font capitalDrawFont = GetSmallCapsDrawFont(font, format);
+		Font smallDrawFont = GetSmallCapsDrawFont(smallFont, format);
 		float offsetX = 0f;
-		SizeF sizeF = SizeF.Empty;
-		float fontHeight = GetFontHeight(font);
-		// Both heights are capped at the bounds height, so the downward shift of small runs never
-		// exceeds the line box.
+		// The heights are those of the drawn fonts, so the shift fits what ends up on the page.
+		// Both are capped at the bounds height, so the downward shift of small runs never exceeds
+		// the line box.
+		float fontHeight = GetFontHeight(capitalDrawFont);
 		fontHeight = ((fontHeight > bounds.Height) ? bounds.Height : fontHeight);
-		float smallFontHeight = GetFontHeight(smallFont);
+		float smallFontHeight = GetFontHeight(smallDrawFont);
 		smallFontHeight = ((smallFontHeight > bounds.Height) ? bounds.Height : smallFontHeight);
+		float smallDrop = fontHeight - smallFontHeight;
 		string upperPart = string.Empty;
 		string lowerPart = string.Empty;
 		List<char> kinds = new List<char>();
@@ -487,6 +495,21 @@
 		for (int i = 0; i < text.Length; i++)
 		{
 			char character = text[i];
+			// A combining mark joins the run of the character before it. From the second character
+			// on, exactly one buffer holds text. A mark at the very start has no base and is
+			// handled like any other non-letter.
+			if (i > 0 && IsCombiningMark(character))
+			{
+				if (lowerPart.Length != 0)
+				{
+					lowerPart += character;
+				}
+				else
+				{
+					upperPart += character;
+				}
+				continue;
+			}
 			if (char.IsUpper(character) || (!char.IsLetter(character) && !character.Equals(ControlChar.SpaceChar)))
 			{
 				if (lowerPart.Length != 0)
@@ -506,8 +529,8 @@
 			}
 			lowerPart += character;
 		}
-		// Each branch of the loop flushes the other buffer, so at most one buffer still holds text
-		// at the end.
+		// A combining mark joins the buffer in use and any other character flushes the opposite
+		// one, so at most one buffer still holds text at the end.
 		if (lowerPart.Length != 0)
 		{
 			kinds.Add('s');
@@ -522,44 +545,49 @@
 		}
 		for (int j = 0; j < kinds.Count; j++)
 		{
-			if (kinds[j] == 'c')
-			{
-				sizeF = MeasureText(parts[j], font, stringFormat, format, false, true);
-				// With superscript or subscript, the font is rebuilt at the size given by
-				// GetFontScale.
-				Font capitalFont = ((format != null && format.SubSuperScript != SubSuperScript.None) ? new Font(font.Name, GetFontScale(font), font.Style) : font);
-				if (drawSpaced)
-				{
-					DrawSpacedText(capitalFont, brush, new RectangleF(bounds.X + offsetX, bounds.Y, sizeF.Width, bounds.Height), parts[j], stringFormat, format);
-				}
-				else
-				{
-					ComponentPro.Pdf.Graphics.PdfFont capitalPdfFont = new PdfTrueTypeFont(capitalFont, true);
-					ComponentPro.Pdf.Graphics.PdfStringFormat pdfFormat = get_PDFGraphics().ConvertStringFormat(stringFormat);
-					ComponentPro.Pdf.Graphics.PdfBrush pdfBrush = CreateSolidBrush(GetAutomaticTextColor(format));
-					get_PDFGraphics().DrawString(parts[j], capitalPdfFont, pdfBrush, new RectangleF(bounds.X + offsetX, bounds.Y, bounds.Width, bounds.Height), pdfFormat);
-				}
-				// The x offset advances by the measured width of each run, so the runs sit next to
-				// each other.
-				offsetX += sizeF.Width;
-				continue;
-			}
-			sizeF = MeasureText(parts[j].ToUpper(), smallFont, stringFormat, format, false, true);
-			Font smallCapsFont = ((format != null && format.SubSuperScript != SubSuperScript.None) ? new Font(smallFont.Name, GetFontScale(smallFont), smallFont.Style) : smallFont);
+			bool isSmall = kinds[j] == 's';
+			SizeF sizeF = MeasureText(parts[j], (isSmall ? smallFont : font), stringFormat, format, false, true);
+			Font drawFont = (isSmall ? smallDrawFont : capitalDrawFont);
+			// Small runs start lower by the difference in font heights, which lines their bottoms
+			// up with the capitals.
+			float top = (isSmall ? (bounds.Y + smallDrop) : bounds.Y);
 			if (drawSpaced)
 			{
-				// Small runs start lower by fontHeight minus smallFontHeight, which lines their
-				// bottoms up with the full-size capitals.
-				DrawSpacedText(smallCapsFont, brush, new RectangleF(bounds.X + offsetX, bounds.Y + (fontHeight - smallFontHeight), sizeF.Width, bounds.Height), parts[j], stringFormat, format);
+				DrawSpacedText(drawFont, brush, new RectangleF(bounds.X + offsetX, top, sizeF.Width, bounds.Height), parts[j], stringFormat, format);
 			}
 			else
 			{
-				ComponentPro.Pdf.Graphics.PdfFont smallPdfFont = new PdfTrueTypeFont(smallCapsFont, true);
-				ComponentPro.Pdf.Graphics.PdfStringFormat smallPdfFormat = get_PDFGraphics().ConvertStringFormat(stringFormat);
-				ComponentPro.Pdf.Graphics.PdfSolidBrush solidBrush = new ComponentPro.Pdf.Graphics.PdfSolidBrush(GetAutomaticTextColor(format));
-				get_PDFGraphics().DrawString(parts[j], smallPdfFont, solidBrush, new RectangleF(bounds.X + offsetX, bounds.Y + (fontHeight - smallFontHeight), bounds.Width, bounds.Height), smallPdfFormat);
-			}
+				ComponentPro.Pdf.Graphics.PdfFont pdfFont = new PdfTrueTypeFont(drawFont, true);
+				ComponentPro.Pdf.Graphics.PdfStringFormat pdfFormat = get_PDFGraphics().ConvertStringFormat(stringFormat);
+				ComponentPro.Pdf.Graphics.PdfBrush pdfBrush = CreateSolidBrush(GetAutomaticTextColor(format));
+				get_PDFGraphics().DrawString(parts[j], pdfFont, pdfBrush, new RectangleF(bounds.X + offsetX, top, bounds.Width, bounds.Height), pdfFormat);
+			}
+			// The x offset advances by the measured width of each run, so the runs sit next to
+			// each other.
 			offsetX += sizeF.Width;
 		}
 	}
+
+	/// <summary>
+	/// Returns the font that a small-caps run is drawn in. With superscript or subscript, the font
+	/// is rebuilt at the size given by GetFontScale. Otherwise the given font is returned as it is.
+	/// </summary>
+	private Font GetSmallCapsDrawFont(Font font, CharacterFormat format)
+	{
+		if (format != null && format.SubSuperScript != SubSuperScript.None)
+		{
+			return new Font(font.Name, GetFontScale(font), font.Style);
+		}
+		return font;
+	}
+
+	/// <summary>
+	/// Tells whether a character is a mark that belongs to the character before it, such as a
+	/// combining accent or a dependent vowel sign.
+	/// </summary>
+	private static bool IsCombiningMark(char character)
+	{
+		UnicodeCategory category = char.GetUnicodeCategory(character);
+		return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.SpacingCombiningMark || category == UnicodeCategory.EnclosingMark;
+	}
 }
